A mid-pegged iceberg can go out with a bad MaxFloor. The tranche size is turned into text using the machine's regional settings, so a fractional size gets a decimal comma on some desktops, which is not a valid FIX number. Sending also refuses only a size that was never set, so zero or a negative size is written to the message.

MaxFloor should read the same on every machine. Zero, negative or otherwise invalid sizes should fail validation with the existing message, and sending them should raise an error, as an unset size already does.

The tranche size is the one thing this order type adds to the pegged message, and it goes out as MaxFloor through a plain TranchSize.ToString(). That overload uses the current culture. A FIX number has a point as its decimal separator whatever the sender's locale, so the text is only correct when the machine happens to be configured with a point. Nothing about the order itself is wrong in that case; the same tranche simply produces different bytes on different desktops.

The second weakness sits just above that call. The only test before the write is IsMinValue, which catches the decimal.MinValue sentinel and nothing else. Validate, by contrast, asks IsL2Valid. So two different rules decide whether a tranche is acceptable, and the one closest to the wire is the looser. A caller that sends without validating, or after the size has changed since validation, gets no protection from a size that is set but meaningless.

Two inputs show this. With TranchSize at 12.5 under a German culture, the present line writes "12,5" into MaxFloor; with the invariant culture it writes "12.5", there and everywhere else. With TranchSize at 0, the present guard lets it through, because zero is not the sentinel, and MaxFloor becomes "0". Under the new lines the same call throws an InvalidOperationException reading "Invalid Tranche Size: 0" and MaxFloor is never set. A size of -5 takes the same route.

I treat both as one problem, because both are about what ends up in MaxFloor. Correcting only the separator would still let a well-formatted "-5" leave, and tightening only the guard would still let a perfectly good 12.5 leave as "12,5". The goal is that whatever is in the tag is a tranche that validation accepts, written in a form the counterparty can parse.

For the rule itself I want a single predicate that both Validate and the send path consult, so they cannot drift apart again. It requires the size to be above zero and to pass IsL2Valid. I keep IsL2Valid because it is the existing test and probably excludes values I should not second-guess here. I add the explicit comparison because the name does not promise anything about sign, and whether it already rejects zero or negatives still has to be checked. If it does, the comparison is redundant but harmless; if it does not, validation gets stricter for those sizes, which is what is wanted.

An alternative would be to reject bad values in the TranchSize setter. I don't like that: the setter raises the validation notification, and the surrounding design lets an invalid value be held and reported rather than thrown back while someone is still typing. Calling Validate from the send path is another option, but that also runs the pegged checks through base.Validate and overwrites the validation error text, so sending would start failing for reasons unrelated to the tranche. A predicate on the size alone is narrower.

The unset case keeps its own guard and its own "Tranch Size not set" message, and it still runs first. decimal.MinValue would fail the new predicate too, since it is negative, but folding the two together would lose the more helpful wording and alter an exception text callers may already display. The new exception is of the same type, so anything that handles the unset case handles this one. It also carries the offending value, formatted by the same helper, so the message does not vary by locale either.

For formatting I stay with a string argument to Msg.Set, as today, and only pin the culture. Decimal's default format has no group separators and keeps its scale, so 500 is still "500" and 100.00 is still "100.00". On a machine that already uses a point, every positive size that passes IsL2Valid therefore produces exactly the text it produces now. Trimming trailing zeros would be a separate change to the wire content, and I leave that alone.

Little else has to move. The class factory refers to Type, CreateInstance and IsOrderType, the last two by method name through reflection, and none of those changes name or signature. Both helpers are private and static. The opening comment says validation fails when IsL2Valid rejects the size, which becomes incomplete, so it needs to state the wider rule and the sending side. The property's summary should also say that it can hold a size that will not be sent.

A test should set the thread culture to one with a decimal comma, send 12.5 and expect "12.5" in MaxFloor. Others should check that 0 and -5 both fail validation with "Invalid Tranche Size" and throw on sending with MaxFloor still absent from the message, and that an unset size still throws its original text. A plain 500 should go through with "500", provided the pegged part of the order is complete.

@@ -2,10 +2,12 @@
  * Iceberg order pegged to the mid price, matched from a Pegged BaseOrder with ExecInst "M", an
  * empty PegScope and IsIceberg. It derives directly from OrderType_Pegged, so it keeps its own
  * tranche size rather than sharing the market-pegged class's. It fills that size from
- * MaxFloorSize, writes it as MaxFloor ahead of the pegged fields, and fails validation when
- * IsL2Valid rejects it.
+ * MaxFloorSize and writes it as MaxFloor ahead of the pegged fields, in culture-independent text.
+ * A size that is not above zero, or that IsL2Valid rejects, fails validation and is refused on
+ * sending as well, so MaxFloor never carries a tranche that validation would turn down.
  */
 using System;
+using System.Globalization;
 using CALRIRIX.GeneralFunctionLibrary.Extension;
 using CALRIRIX.GeneralFunctionLibrary;
 
@@ -47,9 +49,27 @@
             if (TranchSize.IsMinValue())
                 throw new InvalidOperationException("Tranch Size not set");
 
-            Msg.Set(GeneralFunctionLibrary.Fix.FixTag.MaxFloor, TranchSize.ToString());
+            // A size that is set can still be unusable, for example zero or negative. The caller may
+            // not have validated since the last change, so the same rule is applied here.
+            if (!IsUsableTranchSize(TranchSize))
+            {
+                throw new InvalidOperationException(
+                    "Invalid Tranche Size: " + ToMaxFloorText(TranchSize));
+            }
+
+            Msg.Set(GeneralFunctionLibrary.Fix.FixTag.MaxFloor, ToMaxFloorText(TranchSize));
             base.ProcessFixMessage(ref Msg, Def);
         }
+
+        /// <summary>
+        /// MaxFloor text for a tranche size. FIX numbers take a point as decimal separator, so the
+        /// text must not follow the regional settings of the machine that sends the order.
+        /// </summary>
+        private static String ToMaxFloorText(decimal size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static OrderType IsOrderType(IOrder orgOrder)
         {
             var order = orgOrder as CALRIRIX.Business.TradeBook.DataModel.BaseOrder;
@@ -86,6 +106,8 @@
 
         /// <summary>
         /// decimal.MinValue stands for not set; changes raise ValidationChanged.
+        /// Any value can be held here, so that validation can report it, but only a usable size
+        /// is sent (see IsUsableTranchSize).
         /// </summary>
         private decimal _tranchSize = decimal.MinValue;
         public decimal TranchSize
@@ -109,12 +131,21 @@
         /// </summary>
         protected override bool Validate()
         {
-            if (!this.TranchSize.IsL2Valid())
+            if (!IsUsableTranchSize(this.TranchSize))
             {
                 _validationError = "Invalid Tranche Size";
                 return false;
             }
             return base.Validate();
         }
+
+        /// <summary>
+        /// The one rule for a tranche size, shared by validation and sending: it must be above zero
+        /// and pass IsL2Valid. The unset sentinel decimal.MinValue is negative and so fails too.
+        /// </summary>
+        private static bool IsUsableTranchSize(decimal size)
+        {
+            return size > 0 && size.IsL2Valid();
+        }
     }
 }
